The throw a player gets when letting go of food depends entirely on the last drag event before release. One tiny movement as the finger lifts turns a fast flick into a straight drop, and one jerky frame makes a slow drag fly. A food pressed and released without moving is thrown with the speed of the previous drag. The throw should follow the finger's motion over roughly the last tenth of a second of the current press, so flicks feel consistent, while holding still that long still drops the food. Automatic feeding must keep its present throw.

The throw speed lives in one field, m_drag_speed, and every drag event overwrites it. When the delta's squared length is above 0.1, OnDrag stores delta divided by the time since the previous event. Otherwise it stores zero. On release, OnPress hands whatever is in that field to ReleaseFood. So the throw reflects a single event, the very last one, however long and steady the gesture before it was.

That makes the result fragile in both directions. Say the player presses at time 0 and then moves by (-26, 26) every 0.02 seconds up to 0.10. Each event yields (-1300, 1300), which is a strong flick. If one more event arrives at 0.12 with a delta of (0.1, 0), its squared length is 0.01, the else branch runs and the speed becomes zero. Releasing at 0.12 then drops the food, although the finger was moving fast until a fiftieth of a second earlier. A finger lifting off glass probably produces exactly that sort of closing event.

The opposite case is just as easy to reach. A gentle drag of (-3, 0) every 0.02 seconds is -150 per second. If the last event happens to carry (-30, 0) because the pointer jumped, the stored speed is -1500, ten times the real pace, and the player sees a careful placement turn into a throw.

There is also a leak between presses. The press branch resets m_last_drag_time but leaves m_drag_speed alone. If the player flicks one food away at (-1300, 1300), then taps the basket and lets go without any drag event, the second food still carries (-1300, 1300). Whether it gets thrown depends on GetFoodPositionState not answering InBasket. Since the food is created with food_create_offset_y added to its height, it may well sit outside the basket bounds at that moment.

A smaller flaw sits in the division itself. Time.time does not advance within a frame, so a drag event in the same frame as the press divides by zero. A delta of (12, 0) gives infinity on one axis and zero over zero, which is NaN, on the other. A NaN should never get anywhere near a rigidbody's velocity.

What I want is the average speed over a short stretch ending at the release. I considered smoothing m_drag_speed exponentially instead, which needs only the one field. But its result depends on how many events arrive, so the same gesture would behave differently at different frame rates, and it would still need separate handling for a finger that stops and sends no events at all. A window measured in seconds answers both: when the release comes, anything older than the window no longer counts, whether or not events kept coming.

So I keep a list of samples, each with the time span it covers and its delta. DragSampleWindow is 0.1 seconds, long enough to span several events at ordinary frame rates and short enough that the throw still follows the final movement. GetReleaseDragSpeed sums the deltas inside the window and divides by the window's length. The result has the same unit as before, delta per second, so the existing configuration that turns it into a velocity needs no retuning, and a perfectly even drag yields the same number it does today.

For that last claim to hold, a sample that straddles the start of the window cannot be counted whole. With events 0.03 seconds apart, four samples end inside the 0.1 second window, but the oldest begins before it. Counting it fully would give four deltas over 0.1 seconds where the true figure is three and a third. GetDragSampleShare therefore takes only the fraction of the sample's span that lies inside. A sample beginning at or after the window start counts completely, which also covers a sample of zero length without dividing by its duration.

Going back to the flick, release at 0.12 puts the window start at 0.02. The sample ending at 0.02 contributes nothing, the four ending at 0.04 to 0.10 contribute (-104, 104), and the tiny event contributes zero. Divided by 0.1 that is (-1040, 1040), still a clear throw. The jerky drag becomes four times -3 plus -30, or -42 over 0.1 seconds, so -420 instead of -1500.

A short press needs care, because the window would otherwise reach back before it began. I clamp the start to m_drag_start_time, so a flick lasting 0.05 seconds is divided by 0.05 and not by 0.1. When press, drag and release fall almost together, the duration is floored at 0.01 seconds. The (12, 0) delta then gives at most (1200, 0), and never infinity or NaN.

Holding still keeps its meaning, with a slightly softer edge. A tiny delta is still treated as no movement and leaves the food where it is, but it is now recorded as a zero sample, so the clock advances as it does today. After 0.1 seconds of stillness nothing is left in the window and the food drops. After a shorter pause the throw is weaker, not cancelled. The converse is that a very short flick straight after a hold is averaged with the tail of that hold and comes out milder than its last event alone. I accept that, since it is what measuring recent motion means.

ResetDragSamples runs on each press that spawns food, which closes the leak between presses. It also runs when the dragon is swapped and when the scene data is cleared, because in both cases the food that the history describes is gone. The list cannot grow during a long drag either: AddDragSample discards samples that ended at or before the start of the window, and since time only moves forward they could never count again.

ReleaseFood keeps its signature and still takes a Vector2 speed, so automatic feeding, which as far as I know passes its own fixed speed, should be untouched. The rest of the program reaches this class through the static GetDragonPosition, and nothing here bears on that.

Tests should drive press, drag and release with controlled times and check the velocity the food ends up with. The cases worth pinning are an even drag matching delta over interval, a fast flick with a tiny closing event still being thrown, a single spike being averaged down, a hold of more than 0.1 seconds giving zero, and a tap straight after a flick giving zero. One more should put the drag in the same frame as the press and check that both components are finite.

@@ -53,6 +53,26 @@
     /// slots under pos_root.
     /// </summary>
     private const int          BasketFoodCount        = 12;        //篮子里的食物个数
+    /// <summary>
+    /// Seconds of drag motion before the release that decide the throw speed. Holding still for
+    /// this long drops the food instead of throwing it.
+    /// </summary>
+    private const float        DragSampleWindow       = 0.1f;      //投掷速度的采样时间窗口
+    /// <summary>
+    /// Shortest time the motion is divided by, so a press, drag and release within one frame still
+    /// give a finite speed.
+    /// </summary>
+    private const float        DragSampleMinDuration  = 0.01f;     //计算投掷速度的最短时长
+
+    /// <summary>
+    /// Motion reported by one drag event, and the time span since the event (or press) before it.
+    /// </summary>
+    private struct DragSample
+    {
+        public float   begin_time;
+        public float   end_time;
+        public Vector2 delta;
+    }
 
     private DragonFeedCtl                     m_dragon_ctl           = null;          //龙控制脚本
     /// <summary>
@@ -79,10 +99,11 @@
     private Transform                         m_scene_trans          = null;          //场景根节点transform
     private List<string>                      m_basket_food_random_list = new List<string>();       //篮子食物随机列表
     /// <summary>
-    /// Drag delta divided by seconds since the previous drag event; ReleaseFood turns it into a
-    /// throw velocity.
-    /// </summary>
-    private Vector2                           m_drag_speed           = Vector2.zero;  //拖拽时的速度
+    /// Recent motion of the current drag, oldest first. GetReleaseDragSpeed averages it into the
+    /// speed that ReleaseFood turns into a throw velocity.
+    /// </summary>
+    private List<DragSample>                  m_drag_samples         = new List<DragSample>();   //拖拽采样列表
+    private float                             m_drag_start_time      = 0.0f;          //本次拖拽按下的时间
     private float                             m_last_drag_time       = 0.0f;          //上次拖拽的时间
     //竖直方向边界
     private float                             m_eatable_boundary       = 0.0f;       //龙的可吃食物边界
@@ -183,6 +204,7 @@
         m_dragon_ctl = null;
         m_food_trans_list = new List<Transform>();
         m_dragging_food = null;
+        ResetDragSamples(0.0f);
         m_can_feed = false;
 
 
@@ -415,9 +437,9 @@
             {
                 if ( m_can_feed )
                 {
-                      // Resets the drag clock so the first OnDrag speed is measured from the
-                      // press.
-                      m_last_drag_time = Time.time;
+                      // Forgets the previous drag, so the throw speed is measured from this press
+                      // only.
+                      ResetDragSamples(Time.time);
                       CreateFood(
                             (obj) =>
                             {
@@ -439,7 +461,8 @@
             if ( m_dragging_food )
             {
                 // Food released over the basket is returned to the cache and forgotten. Anywhere
-                // else it is reported to Lua and thrown with the last measured drag speed.
+                // else it is reported to Lua and thrown with the average speed of the most recent
+                // drag motion.
                 var food_state = GetFoodPositionState(m_dragging_food);
                 if ( food_state == EnumFoodPositionState.InBasket )
                 {
@@ -449,7 +472,7 @@
                 else
                 {
                      BroadcastEatFoodMsgToLua(m_dragging_food);
-                     ReleaseFood(m_dragging_food,m_drag_speed);
+                     ReleaseFood(m_dragging_food,GetReleaseDragSpeed(Time.time));
                 }
 
                 m_dragging_food = null;
@@ -522,30 +545,83 @@
     }
 
     /// <summary>
-    /// Speed is delta over the time since the last drag event; for example, delta (10, 5) over 0.02
-    /// s gives (500, 250). A tiny delta (squared length ≤ 0.1) sets the speed to zero, so holding
-    /// still before release drops the food instead of throwing it.
+    /// Moves the held food with the pointer and records the motion for the throw. A tiny delta
+    /// (squared length ≤ 0.1) leaves the food in place and is recorded as standing still.
     /// </summary>
     private void OnDrag(GameObject go, Vector2 delta)
     {
         if ( m_dragging_food )
         {
-              float cur_time = Time.time;
               if ( delta.sqrMagnitude > 0.1f )
               {
-                      m_drag_speed = delta / ( cur_time - m_last_drag_time );
+                      AddDragSample(delta,Time.time);
                       var food_world_position = RayToDragonFeedPlanePosition(m_scene_camera.currentRay);
                       m_dragging_food.position = food_world_position + new Vector3(0.0f,m_config.food_create_offset_y,0.0f);
                       ConstrainDraggingFoodToBounds(m_dragging_food);
               }
               else
               {
-                      m_drag_speed = Vector2.zero;
+                      AddDragSample(Vector2.zero,Time.time);
               }
-
-              // The clock advances on every drag event, including tiny ones.
-              m_last_drag_time = cur_time;
-        }
+        }
+    }
+
+    //清空拖拽采样，从给定时间重新开始
+    private void ResetDragSamples(float time)
+    {
+        m_drag_samples.Clear();
+        m_drag_start_time = time;
+        m_last_drag_time  = time;
+    }
+
+    //记录一次拖拽采样
+    private void AddDragSample(Vector2 delta,float time)
+    {
+        var sample        = new DragSample();
+        sample.begin_time = m_last_drag_time;
+        sample.end_time   = time;
+        sample.delta      = delta;
+        m_drag_samples.Add(sample);
+
+        // The clock advances on every drag event, including tiny ones.
+        m_last_drag_time = time;
+
+        // Samples that ended before the window can never count again, so a long drag does not
+        // grow the list.
+        while ( m_drag_samples.Count > 0 && m_drag_samples[0].end_time <= time - DragSampleWindow )
+        {
+            m_drag_samples.RemoveAt(0);
+        }
+    }
+
+    /// <summary>
+    /// Average drag speed over the last DragSampleWindow seconds, or since the press if that is
+    /// more recent. For example, a steady delta of (10, 5) every 0.02 s gives (500, 250), and no
+    /// motion inside the window gives zero.
+    /// </summary>
+    private Vector2 GetReleaseDragSpeed(float time)
+    {
+        var window_begin = Mathf.Max(time - DragSampleWindow,m_drag_start_time);
+        var total_delta  = Vector2.zero;
+        for ( int i = 0,count = m_drag_samples.Count; i < count; ++i )
+        {
+            if ( m_drag_samples[i].end_time >= window_begin )
+            {
+                total_delta += m_drag_samples[i].delta * GetDragSampleShare(m_drag_samples[i],window_begin);
+            }
+        }
+        return total_delta / Mathf.Max(time - window_begin,DragSampleMinDuration);
+    }
+
+    //采样落在时间窗口内的比例
+    private float GetDragSampleShare(DragSample sample,float window_begin)
+    {
+        // A sample lying wholly inside the window counts in full, even if it has no duration.
+        if ( sample.begin_time >= window_begin )
+        {
+            return 1.0f;
+        }
+        return ( sample.end_time - window_begin ) / ( sample.end_time - sample.begin_time );
     }
 
     void Update()
@@ -631,6 +707,7 @@
         m_is_food_basket_empty = true;
         m_can_feed = false;
         m_basket_food_random_list.Clear();
+        ResetDragSamples(0.0f);
     }
 
     //加载龙
